The test fixture always launches the SQL Server stand-in from stubs/ and never anything else. Nobody can run the same tests against a real SQL Server to check that the program and the stand-in agree. Pointing the tests at a real server should take only an App.config change, with no code edited. When the standin setting is off, the fixture should start nothing and use the server, login and password already in App.config. If nothing listens at that address, the fixture should fail at once with a clear message instead of letting each test time out. Without the setting, nothing changes.

The StandIn constructor always does the same thing. It builds the path to SqlServerStandIn.dll relative to the test binaries, takes the port from the part of the server setting after the comma, and starts `dotnet` with that port, a fresh temporary data folder and the uid and pwd settings. It then blocks on the first line of the stand-in's output. Dispose kills the process, waits for it and deletes the data folder. The tests get their connection details only through `StandIn.Setting`. The job and rule tests pass `Setting("server")`, `Setting("uid")` and `Setting("pwd")` straight into SqlDBHandler, the connect dialog and FillTree. So the tests already have no hard dependency on the stand-in. Only the fixture does.

That is the gap. A stand-in is only useful while it behaves like the real server, and nothing here lets me confirm that. To run the suite against an actual SQL Server I would have to comment out the constructor body and guard Dispose by hand. With a real server the fixture also fails in a bad way: the stand-in cannot bind a port that SQL Server already holds, so the constructor's ReadLine can return null or hang. I want a switch in App.config, because that file is already where the tests get their server, port and login.

I use a new setting, `standin`. Only the value "off" (case-insensitive) turns the stand-in off. A missing key gives null from `ConfigurationManager.AppSettings`, `string.Equals(null, "off", …)` is false, and the fixture starts the stand-in exactly as it does now. Every existing App.config therefore keeps its current behaviour. I considered the opposite sense, such as a setting naming an external server. But the server setting already names the server, and a second address would let the two drift apart. A plain on/off flag that reuses `server` keeps one source of truth, and the callers' later `Setting("server")` calls then point at the same place the fixture checked.

I expose the decision as a public static `UsesStandIn` property. A test that depends on something only the stand-in does can then ask which mode it runs in. Today no test needs this, but keeping the test in one place avoids repeating the string comparison in the constructor and anywhere else.

In the off case the constructor should not just return. Without the stand-in, the first sign of a missing server would be a connection timeout deep inside the first test, and then again in every following test of the collection. So the constructor first opens a plain TCP connection to the server's host and port and closes it at once. If that throws a `SocketException`, I wrap it in an `InvalidOperationException` whose message names the setting and the server address. The collection fixture then fails once, with a message that says what to fix. I chose a socket probe over opening a SqlConnection because it needs no database, login or driver behaviour. It only answers the one question the stand-in's "listens" line answers in the other mode. It also uses only `System.Net.Sockets`, which becomes the one new import.

Turning the server setting into a host and port needs some care. The constructor already assumes the form host,port, since it does `Split(',')[1]`, and the job tests do the same when they build their "localhost," + port variant. I keep that reading. To handle SQL Server's other spellings for an external server, I drop a leading "tcp:" prefix and anything after a backslash (an instance name). I map "." and "(local)" to localhost, because TcpClient cannot resolve those. If there is no comma I fall back to 1433, the default SQL Server port. That fallback only affects the new path: the stand-in path still requires the comma, as before.

Dispose must match. With the stand-in off, `process` stays null, and `process.Kill()` would throw a NullReferenceException when the collection ends. The data folder was never created either, so `Directory.Delete` would throw DirectoryNotFoundException. A single early return when `process` is null covers both. The `data` field still gets a temporary path from its initializer, but that is only a string and no folder is ever made from it, so nothing leaks.

Take server "localhost,14330" with no standin key. `UsesStandIn` is true, the constructor starts `dotnet "…SqlServerStandIn.dll" 14330 "…qasharp-tests-<guid>" <uid> <pwd>` and waits for its line, and Dispose kills it and deletes the folder, as it does now. Now set standin to "Off" and keep the same server. Nothing is started, and the probe connects to localhost port 14330. If a SQL Server listens there, the tests run against it with the uid and pwd from the settings, and Dispose returns at once. If nothing listens, the collection fails with "The setting standin is off, but no server listens at localhost,14330." For server "tcp:.\SQLEXPRESS,1433" the probe goes to localhost, port 1433.

Some limits remain and should be said. Against a real server, the tests themselves may need databases or permissions that the stand-in gives its fresh data folder for free. The fixture cannot provide those and should not try. `UsesStandIn` is there so such tests can recognise the mode. The probe also proves only that something accepts TCP on that port, not that it is SQL Server or that the login works. The first test's connection will show a wrong login with the server's own error, which is clear enough.

The class summary says the fixture always starts the stand-in and stops it afterwards. That stops being true, so I extend it to describe the off setting and the requirement that the server already listens. I add a doc comment for `UsesStandIn` and for the probe, in the file's existing `<summary>` style, with tabs and the same brace layout.

To check this I would run the suite twice. The first run has no standin key and should behave exactly as now. The second has standin set to off and the server setting pointing at a port where nothing listens. It should fail in the fixture with the new message rather than in a test, and no stray `dotnet` process or temporary qasharp-tests folder should be left behind.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// Starts the SQL Server stand-in of stubs/ with a new data folder, on the port and login of
-	/// the tests' App.config, and stops it after the tests.
+	/// the tests' App.config, and stops it after the tests. With the App.config setting standin
+	/// set to off, it starts nothing, and the tests run against the server of the setting server,
+	/// which must already listen.
 	/// </summary>
 	public class StandIn : IDisposable
 	{
@@ -22,6 +25,11 @@
 
 		public StandIn()
 		{
+			if (!UsesStandIn)
+			{
+				Reach(Setting("server"));
+				return;
+			}
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
 			string dll = Path.GetFullPath(Path.Combine(bin, "../../../../stubs/SqlServerStandIn/bin", new DirectoryInfo(bin).Parent.Name, "net10.0/SqlServerStandIn.dll"));
 			string port = Setting("server").Split(',')[1];
@@ -38,8 +46,41 @@
 			return ConfigurationManager.AppSettings[key];
 		}
 
+		/// <summary>Whether the tests start the stand-in, which is so unless the setting standin is off.</summary>
+		public static bool UsesStandIn
+		{
+			get { return !string.Equals(Setting("standin"), "off", StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>Fails at once, rather than in every test, if nothing listens at the server.</summary>
+		private static void Reach(string server)
+		{
+			string[] parts = server.Split(',');
+			string host = parts[0].Trim();
+			if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+				host = host.Substring(4);
+			host = host.Split('\\')[0];
+			if (host == "." || host == "(local)")
+				host = "localhost";
+			int port = parts.Length > 1 ? int.Parse(parts[1].Trim()) : 1433;
+			using (TcpClient client = new TcpClient())
+			{
+				try
+				{
+					client.Connect(host, port);
+				}
+				catch (SocketException e)
+				{
+					throw new InvalidOperationException("The setting standin is off, but no server listens at " + server + ".", e);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
+			// Against a server of its own, the fixture started nothing and made no data folder.
+			if (process == null)
+				return;
 			process.Kill();
 			process.WaitForExit();
 			Directory.Delete(data, true);
